The content builder writes a level even when its spawn triggers run backwards or it doesn't finish on a gate, so a typo in a level only shows up in play. Such a level should fail the build, with a message naming the level and what is wrong.

Write goes straight to output.Asset and puts down the title, the entity count and the entities in whatever order the Level holds them. Nothing there looks at the triggers or at what the last entity is. Both matter to the game: triggers are meant to follow the spawn clock, and LevelReader probably keeps entities only up to the last gate, so anything after it would silently vanish. These levels are typed by hand as number after number, which makes a slip easy to commit and hard to see.

I put the rule in a Check method on Level, which already holds the list and the helpers that fill it, and have Write call it before output.Asset. That way every level passing through Write is covered and a bad one stops before its own asset is started. Sorting by trigger inside Write would be the other way out, but it would hide the typo and ship an enemy at the wrong time, and appending a missing gate would be guessing at the design. InvalidDataException suits this because it is the content that is wrong, and it lives in System.IO next to the BinaryWriter used for the values.

Take three PathShot entries at 240, 2700 and 300 in Levels/Level1, the middle one mistyped. Today they are written as they stand. With the check, the build stops with "Levels/Level1: PathShot at 300 is listed after PathShot at 2700". A level ending on Boss1 at 680 with no gate behind it is also written today; it will fail with "Levels/Level1: the last entity must be a Gate".

Equal triggers stay allowed, since two entities spawning on the same tick is reasonable, so the comparison is strictly less than. An empty level fails the gate rule instead of indexing at minus one. The bytes written for a sound level do not change, so Levels.WriteAll keeps its signature and Program needs nothing new. A test should pin down a backwards trigger, an equal pair, a missing final gate and an empty level, and the shipped levels should still build.

@@ -62,6 +62,24 @@
 			public Level Still(string type, int trigger, params object[] parameters)
 			{
 				return Put(type, trigger, new[] { new[] { 26f, 0f }, new[] { 12f, 0f } }, new float[0], parameters);
+			}
+
+			/// <summary>
+			/// Fails the build on a level that would not play as listed: triggers may not go
+			/// back, and the last entity must be a gate, or LevelReader drops what follows it.
+			/// </summary>
+			public void Check(string name)
+			{
+				for (int i = 1; i < Count; i++)
+				{
+					Entity previous = this[i - 1];
+					Entity entity = this[i];
+					if (entity.Trigger < previous.Trigger)
+						throw new InvalidDataException(name + ": " + entity.Type + " at " + entity.Trigger
+							+ " is listed after " + previous.Type + " at " + previous.Trigger);
+				}
+				if (Count == 0 || this[Count - 1].Type != "Gate")
+					throw new InvalidDataException(name + ": the last entity must be a Gate");
 			}
 		}
 
@@ -146,6 +164,7 @@
 		/// </summary>
 		private static void Write(Output output, string name, string title, Level level)
 		{
+			level.Check(name);
 			output.Asset(name, w =>
 			{
 				w.Write(title);
